Reading the result of a cancelled operation from `Cancellable` quietly returns a default value, so a caller that forgets to check for cancellation can take it for a real outcome. That read should fail with a clear `InvalidOperationException`; completed outcomes and comparisons should behave as they do now.

`Cancellable<T>` keeps its case in `Tag` and its payload in `Item`, and `Item` is a plain auto-property. The constructor stores whatever it is given, and `Cancelled` is built with `default`, so reading `Item` on a cancelled outcome yields zero, null or an empty struct with nothing to show that it is meaningless. This matters in practice: the export model holds a `Cancellable<FSharpValueOption<TError>>`, where the default is the empty option. That value probably means "finished without an error", so a missing tag check would present a cancelled export as a successful one.

I want the getter itself to refuse when `Tag` is not 1. Returning an option from `Item` would also force the check, but it changes the property's type for every caller and no longer fits the union field mapping on it. A comment alone would leave the mistake silent. The payload therefore moves to a private field, and `Item` keeps its name, type and attribute.

Equality has to follow. `Equals` currently passes both `Item` values to the comparer whenever the tags match, which includes two cancelled outcomes, and with a throwing getter that comparison would blow up. Two cancelled outcomes have nothing further to compare, so tag 0 on both sides settles it before the payload is touched. `GetHashCode` already returns 0 for tag 0 without reading `Item`, so it can stay as it is.

For `Cancellable<int>`, `Cancelled.Item` gives 0 today, the same as `NewCompleted(0).Item`. Afterwards the first throws `InvalidOperationException` and the second still gives 0. A test should pin both, along with `NewCompleted(null).Item` on a reference type still returning null, since the guard looks at the tag and not the value. It should also check that `Cancelled` equals itself through the structural comparer and differs from `NewCompleted(0)`. Any code that reads `Item` on a cancelled outcome before looking at `Tag` will now fail, so the callers still have to be checked for that.

@@ -81,13 +81,24 @@
         public sealed class Cancellable<T> : IStructuralEquatable
         {
             public int Tag { get; }
+            readonly T item;
+
+            /// <summary>The result of a completed operation; a cancelled one has none, and reading it throws.</summary>
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
-            public T Item { get; }
+            public T Item
+            {
+                get
+                {
+                    if (Tag != 1)
+                        throw new InvalidOperationException("A cancelled operation has no result; check Tag before reading Item.");
+                    return item;
+                }
+            }
 
             Cancellable(int tag, T item)
             {
                 Tag = tag;
-                Item = item;
+                this.item = item;
             }
 
             public static Cancellable<T> Cancelled { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get; } = new Cancellable<T>(0, default);
@@ -95,7 +106,7 @@
             public static Cancellable<T> NewCompleted(T item) => new Cancellable<T>(1, item);
 
             public bool Equals(object other, IEqualityComparer comp) =>
-                other is Cancellable<T> that && Tag == that.Tag && comp.Equals(Item, that.Item);
+                other is Cancellable<T> that && Tag == that.Tag && (Tag == 0 || comp.Equals(Item, that.Item));
 
             public int GetHashCode(IEqualityComparer comp) => Tag == 0 ? 0 : comp.GetHashCode(Item) + 1;
         }
